When a received collection-finished message is malformed, parsing fails without saying what is wrong. A missing or empty Operation ends in a bare NullReferenceException. An unknown Operation, a non-numeric Response and an out-of-range Response each raise a different framework exception, and none says which message or element was at fault.

Every unreadable Operation, Machine or Response should be refused with a FormatException that names the message and the element, and quotes the offending value where there is one. This replaces the mixed exception types callers get today. Well-formed messages, including those without Machine or Response, must parse exactly as now.

The parsing constructor takes a document that comes from the other side of a connection, so it is the one place in this class where bad input is to be expected. At present it treats such input as if it could not happen. It takes the first Operation node, reads temp.FirstChild.Value and hands the result to Enum.Parse. If there is no Operation element, temp is null. If the element is empty, FirstChild is null. Both end in a NullReferenceException, which looks like a bug in our code and not like a bad message.

The other failures are only a little better. An unknown name makes Enum.Parse throw ArgumentException, non-numeric Response text makes Convert.ToInt32 throw FormatException, and a number outside the int range throws OverflowException. Someone who wants to reject a bad message cleanly has to know all of these plus the null reference, and catching NullReferenceException would hide real faults too. The existing comments even describe these outcomes, so the behaviour is known, just not helpful.

There is one more path the comments do not mention. HasChildNodes guards Machine and Response against empty elements, but not against an element whose first child is itself an element. The Value of an XML element node is null, so the ToString call after it fails with a null reference as well. The same holds for Operation. Any fix that only checks for a missing Operation would leave this hole open in all three reads.

I settle on FormatException as the single type. It says what is true, namely that the input does not have the expected form, and it is already what a non-numeric Response produces, so a caller that handles that case keeps working. A new exception class would be heavier than this needs and would belong with the message base class. The visible cost is that an unknown Operation no longer surfaces as ArgumentException and an oversized Response no longer surfaces as OverflowException. A handler for exactly those types would have to change, and whether one exists still has to be checked.

The three reads share the same steps: find the first element by name, see whether it has content, take the first child's value. I put that into one private helper that returns null for an absent or empty element and throws when the first child carries no value. The constructor then decides what null means: an error for Operation, nothing to do for the other two. Lookup stays document-wide and first-match, as it is today, because narrowing it to the message element could reject documents that are accepted now.

For Operation I keep Enum.Parse and wrap only that call. It can fail in two ways, ArgumentException for an unknown name and OverflowException for numeric text too large for the enum's underlying type, so I catch both and keep the original as the inner exception. I prefer two specific catches over a blanket one, so that nothing unexpected gets relabelled as a bad message. Enum.Parse also accepts numeric text that fits the underlying type, and I leave that alone, since refusing it would be a new rule about what counts as valid rather than a better report of what already fails.

For Response, int.TryParse fits better than catching. Both it and Convert.ToInt32 on a string read an optionally signed integer using the current culture, so they accept the same texts. The difference is that failure comes back as false, and one message can cover both non-numeric and out-of-range text by saying that the value is not a 32-bit whole number. The summary above BuildMessage names Convert.ToInt32 as the reader of the written value, so it has to name int.TryParse instead.

Two inputs show the effect. A document with Operation text Foo, assuming no such member, gives an ArgumentException from Enum.Parse today, with no hint of which message it came from. Afterwards it gives a FormatException reading "Cannot read CACollectionFinishedMessage: 'Foo' is not a known Operation." With a valid Operation and Response 3000000000, Convert.ToInt32 throws OverflowException now. Afterwards the text is "Cannot read CACollectionFinishedMessage: the Response value '3000000000' is not a 32-bit whole number." A Response of -5 still yields -5.

The error text and the element written by BuildMessage should use the same name, so I hold it in one private constant. The string itself is unchanged, which matters because it is part of the message on the wire. The file's opening comment also deserves a sentence on how unreadable documents are refused, and the constructor gets an exception entry, as the type is now something callers can rely on.

I considered refusing bad values on the building side too. Enum.GetName returns null for a value without a name, and that would lead to an Operation without text, which the receiver cannot use. But a data adapter in the program builds this message with default(OperationMode) and the device name, and I would have to check that zero is a named member before throwing there. A sender that works today must not start failing over a change to parsing errors, so building stays as it is.

Absent optional values need care. Today an absent or empty Machine leaves the property unassigned, so it is null. Assigning the helper's null result gives the same state, so no extra condition is needed. An absent or empty Response skips the conversion and leaves 0. The order also stays the same: Operation is read first, then Machine, then Response, so a document with several faults is reported for the first of them.

Tests should pin down each refusal: Operation missing, Operation empty, Operation unknown, Response as abc, Response as 3000000000, and a nested element inside Machine. Each should expect FormatException and check that the text contains the message name and the element name, and the unknown Operation should also carry an inner exception. On the accepting side, a message with only Operation should give a null Machine and Response 0, and a built message with response -5 should read back as -5.

@@ -3,7 +3,8 @@
  * constructors, writes Operation, Machine and a numeric Response under a
  * CACollectionFinishedMessage element below Doc.FirstChild. The XmlDocument constructor reads
  * those values back. When parsing, Operation must be present, while Machine and Response are
- * optional.
+ * optional. A document whose values cannot be read is refused with a FormatException that names
+ * the message and the element at fault.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,9 @@
 {
     public class CACollectionFinishedMessage : CAMessage
     {
+        // The element this message is written under; parsing errors name the message by it too.
+        private const string MessageName = "CACollectionFinishedMessage";
+
         private OperationMode op;
 
         public OperationMode Operation
@@ -38,7 +42,7 @@
 
 
         /// <summary>
-        /// Response is written with int.ToString, so -5 becomes the text -5 and Convert.ToInt32
+        /// Response is written with int.ToString, so -5 becomes the text -5 and int.TryParse
         /// reads it back as -5 on the receiving side.
         /// </summary>
         private void BuildMessage(OperationMode op, string machine, int resp)
@@ -46,7 +50,7 @@
             Operation = op;
             InitializeMessage();
 
-            XmlElement message = Doc.CreateElement("CACollectionFinishedMessage");
+            XmlElement message = Doc.CreateElement(MessageName);
 
             XmlElement temp = Doc.CreateElement("Operation");
             XmlText txtTemp = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), Operation));
@@ -66,6 +70,31 @@
             Doc.FirstChild.AppendChild(message);
         }
 
+
+        /// <summary>
+        /// Returns the text of the first element with the given name, or null when that element is
+        /// absent or empty.
+        /// </summary>
+        private string ReadFirstText(string elementName)
+        {
+            XmlNode node = Doc.GetElementsByTagName(elementName).Item(0);
+            if (node == null || !node.HasChildNodes)
+                return null;
+
+            // A nested element has no value of its own.
+            string text = node.FirstChild.Value;
+            if (text == null)
+                throw Malformed("the " + elementName + " element holds " + node.FirstChild.Name + " instead of text", null);
+
+            return text;
+        }
+
+
+        private static FormatException Malformed(string detail, Exception inner)
+        {
+            return new FormatException("Cannot read " + MessageName + ": " + detail + ".", inner);
+        }
+
         public CACollectionFinishedMessage(OperationMode op, string machine, int resp)
         {
             BuildMessage(op, machine, resp);
@@ -82,32 +111,42 @@
         }
 
 
+        /// <exception cref="FormatException">
+        /// Operation is missing, empty or unknown, Response is not a 32-bit whole number, or one of
+        /// the three elements holds another node instead of text.
+        /// </exception>
         public CACollectionFinishedMessage(XmlDocument DocIn)
         {
             Doc = DocIn;
 
-            // The first Operation element in the document is required; without it temp is null and
-            // the read throws, and an unknown name makes Enum.Parse throw.
-            XmlNode temp = Doc.GetElementsByTagName("Operation").Item(0);
-            Operation = (OperationMode)Enum.Parse(typeof(OperationMode), temp.FirstChild.Value.ToString());
+            // The first Operation element in the document is required.
+            string text = ReadFirstText("Operation");
+            if (text == null)
+                throw Malformed("the required Operation element is missing or empty", null);
 
-            XmlNodeList list = Doc.GetElementsByTagName("Machine");
-            if (list.Count > 0)
+            try
             {
-                temp = list.Item(0);
-                if (temp.HasChildNodes)
-                    Machine = temp.FirstChild.Value.ToString();
+                Operation = (OperationMode)Enum.Parse(typeof(OperationMode), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw Malformed("'" + text + "' is not a known Operation", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Malformed("'" + text + "' is not a known Operation", ex);
             }
 
+            // Machine and Response are optional; absent or empty elements leave null and 0.
+            Machine = ReadFirstText("Machine");
 
-            list = Doc.GetElementsByTagName("Response");
-            if (list.Count > 0)
+            text = ReadFirstText("Response");
+            if (text != null)
             {
-                temp = list.Item(0);
-                // Non-numeric text throws FormatException, and values outside the int range throw
-                // OverflowException.
-                if (temp.HasChildNodes)
-                    Response = Convert.ToInt32(temp.FirstChild.Value.ToString());
+                int code;
+                if (!int.TryParse(text, out code))
+                    throw Malformed("the Response value '" + text + "' is not a 32-bit whole number", null);
+                Response = code;
             }
         }
 
